Whenever the bill of a table is reloaded, every game in the list is selected again, so a game that staff had deliberately deselected returns to the selection. Reloads also follow adding a product or searching for a customer, so the choice is easily lost in the middle of preparing a partial bill, and the wrong games may be charged.

A reload should leave out the games that were left out before it. Newly listed games should still come up selected. If nothing was selected before, or only left-out games remain, all should be selected as today.

The load ends by calling SelectAll on ListView_Game_Orders whenever it has items, then runs Game_Orders_Selection_Changed with the list view as its parameter. That is a sensible default for the first time a table is opened, because the usual bill covers everything. It is a poor default for every later load, since the method has no notion of what was selected a moment earlier.

Later loads are common. I know that the product-adding view model, the customer search and the staff search all call Load_All_Record, as do the payment parts of this class. So staff can deselect one game, add a drink to another, and find the deselected game back in the selection. The command then probably recomputes the amounts from that full selection, which makes the slip easy to miss.

The cause is one of order. List_Game_Orders is emptied in place and refilled with new Cus_Game_Orders entries, so even if the list view kept references to its old selected rows, they would not match the new ones. The choice has to be read before the list is cleared and expressed as something that survives the rebuild. The id of the game behind each row is the natural key, because the rows themselves are recreated on every load.

I remember the games that were left out, not the ones that were selected. The two sound equivalent, but they differ for a game that was not in the list before. If I restored the selected ids, a game opened since the last load would come up deselected and could be missed at checkout. By remembering exclusions only, an unknown game falls into the default and is selected, as it is now.

Take a table with games 12, 15 and 18, where staff deselects 15 and then adds a product. Under the present lines the reload calls SelectAll, and the command receives a list view with 12, 15 and 18 selected. Under the new lines the remembered set holds just 15, so after the reload 12 and 18 are selected and the command sees those two. If game 21 also appears in that reload, it is selected too, because its id is not in the set.

Payment needs separate thought. Suppose 12 and 18 are settled and disappear, leaving 15 as the only row. Applying the exclusion blindly would leave nothing selected, and staff would face a bill with no games ticked. Today 15 is selected in that situation, which is what one wants next. So when the rows to leave out are as many as the items in the list, I keep the full selection.

An empty selection before the load is also ambiguous. It may mean that someone cleared every row, but it also occurs when a previous load failed halfway: the catch shows the message, the rows added so far stay in the lists, and the selection step is never reached. Treating those rows as deliberate exclusions would be wrong. If, say, only game 12 made it into the list before a failure, the next successful load would leave 12 out and select the rest for no reason anyone could see. I therefore read an empty selection as no choice at all, which gives the same full selection as today.

The reading happens at the very top of the try block, ahead of the database context and well ahead of the clear. I could place it directly before List_Game_Orders.Clear(), but taking it first means that nothing the load resets along the way can disturb the selection I am trying to preserve. It also stays inside the try, so any unexpected failure there is reported through the same message box as the rest.

The list view may not be assigned yet when the first load runs; the constructor's part of this class calls Load_All_Record as well. The existing contract is that a null list view ends in the catch after the lists have been rebuilt. If my early read dereferenced it, the same failure would happen before any row was loaded, which is a worse outcome. So the early read accepts null and returns an empty set, and the later access to Items keeps its present behaviour.

I considered an optional parameter on Load_All_Record that would switch the new behaviour on. It would keep every call compiling, but each caller would have to opt in, and none of them has a reason to want the choice thrown away. Since the two fallbacks already cover the fresh table and the settled games, one rule suits them all. The signature stays as it is, and the visible difference is confined to reloads where some games were selected and others were not.

For applying the rule, I call SelectAll first and then take the left-out rows out of SelectedItems. This keeps the present call as the base case, and when the set is empty nothing follows it. Should the command also be bound to the list view's own selection event, which I would check, it may run a few extra times while rows are being removed. The explicit Execute still comes last and sees the final selection, so the end state is right either way.

I collect the rows to deselect into a list before removing any, so that I never walk a collection while handlers may be reacting to it. The rows are filtered with OfType for Cus_Game_Orders, since that is the type added to List_Game_Orders and the list view is most likely bound to that collection. If it turned out to hold something else, the set would stay empty and the behaviour would fall back to selecting everything. HashSet and List need System.Collections.Generic, so that import has to be added.

A few comments become false and need to change with the code. The file header says that every game is selected once the context is disposed, and the remark above the selection step says that all items are selected. The summary on the method should state the rule as well, including both cases in which the full selection applies, because callers now get a result that depends on what was selected before the call.

A test should pin down the selection for a handful of before and after states. With 12, 15 and 18 listed and 15 deselected, a reload of the same games gives 12 and 18. Adding 21 gives 12, 18 and 21. Reducing the list to 15 alone gives 15, and starting from an empty selection gives all of them. It is also worth asserting that the command observes the final selection, and that a null list view still leaves the lists filled before the message appears.

@@ -4,14 +4,16 @@
  * three sources in a fixed order. The table's unpaid game orders come first, each followed by its
  * unpaid product lines. Next come games already paid that still have unpaid product lines on this
  * table, and last come unpaid product lines with no game. Game rows and standalone product rows
- * share one running Stt counter, and once the context is disposed every game in
- * ListView_Game_Orders is selected and Game_Orders_Selection_Changed is run.
+ * share one running Stt counter. Once the context is disposed the games in ListView_Game_Orders
+ * are selected, except those that staff had left out before the reload, and
+ * Game_Orders_Selection_Changed is run.
  */
 using Lorrovan.Helpers;
 using Lorrovan.Models;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Entity;
@@ -39,14 +41,21 @@
     public partial class DetailTableNewVersionViewModel : BaseViewModels
     {
         /// <summary>
-        /// Id_Table must be set before the call. ListView_Game_Orders is read without a null check
-        /// after the lists are filled, so a null list view ends in the catch below with the lists
-        /// already rebuilt.
+        /// Id_Table must be set before the call. Games that were deselected before the call stay
+        /// deselected after it, and games that were not listed before come up selected. Every game
+        /// is selected when nothing was selected before, or when only deselected games remain.
+        /// ListView_Game_Orders is read without a null check after the lists are filled, so a null
+        /// list view ends in the catch below with the lists already rebuilt.
         /// </summary>
         public void Load_All_Record()
         {
             try
             {
+                // The choice made by staff is read first, while the list view still shows the rows
+                // of the previous load. Ids are kept instead of rows, because every row is created
+                // again below.
+                HashSet<int> Left_Out_Game_Ids = Get_Left_Out_Game_Ids();
+
                 // One context serves every query in the method and is disposed before the list
                 // view is touched, so the selection command runs only after all reads have
                 // finished.
@@ -86,6 +95,8 @@
                     // place. Each game row added to the grid gets a matching Cus_Game_Orders entry
                     // with the same Stt.
                     List_Game_And_Product_Orders = new ObservableCollection<Game_And_Product_Orders>();
+                    // The old rows end here, so the games left out by staff must have been read
+                    // before this line.
                     List_Game_Orders.Clear();
 
                     foreach (var i in dt)
@@ -643,12 +654,13 @@
 
                 }
 
-                // The list view is read only when it already has items. All of them are selected,
-                // and the command runs with the list view as its parameter. A null command, or a
-                // CanExecute of false, skips the call.
+                // The selection is set only when the list view already has items. Games left out
+                // before the reload stay left out, and the command then runs once the selection is
+                // final, with the list view as its parameter. A null command, or a CanExecute of
+                // false, skips the call.
                 if (ListView_Game_Orders.Items.Count > 0)
                 {
-                    ListView_Game_Orders.SelectAll();
+                    Select_Games_Except(Left_Out_Game_Ids);
                     if (Game_Orders_Selection_Changed?.CanExecute(ListView_Game_Orders) == true)
                     {
                         Game_Orders_Selection_Changed.Execute(ListView_Game_Orders);
@@ -663,5 +675,58 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the games that are listed but not selected. The result is empty when
+        /// there is no list view yet, or when nothing at all is selected.
+        /// </summary>
+        private HashSet<int> Get_Left_Out_Game_Ids()
+        {
+            HashSet<int> Left_Out_Game_Ids = new HashSet<int>();
+
+            // An empty selection is not taken as a choice. It is also what a load that failed
+            // halfway leaves behind, and its rows must not count as left out.
+            if (ListView_Game_Orders == null || ListView_Game_Orders.SelectedItems.Count == 0)
+            {
+                return Left_Out_Game_Ids;
+            }
+
+            foreach (var item in ListView_Game_Orders.Items.OfType<Cus_Game_Orders>())
+            {
+                if (item.Game_Order != null && !ListView_Game_Orders.SelectedItems.Contains(item))
+                {
+                    Left_Out_Game_Ids.Add(Convert.ToInt32(item.Game_Order.Id));
+                }
+            }
+
+            return Left_Out_Game_Ids;
+        }
+
+        /// <summary>
+        /// Selects every game in the list view except those whose id is given. A game that is not
+        /// among the ids, such as one opened since the last load, is selected.
+        /// </summary>
+        private void Select_Games_Except(HashSet<int> Left_Out_Game_Ids)
+        {
+            ListView_Game_Orders.SelectAll();
+
+            // The rows are collected before any is deselected, so the list view is not walked
+            // while its selection changes.
+            List<Cus_Game_Orders> Left_Out_Rows = ListView_Game_Orders.Items.OfType<Cus_Game_Orders>()
+                .Where(c => c.Game_Order != null && Left_Out_Game_Ids.Contains(Convert.ToInt32(c.Game_Order.Id)))
+                .ToList();
+
+            // When the selected games have been paid and only left out games remain, these are
+            // the next ones to bill, so the full selection is kept.
+            if (Left_Out_Rows.Count == ListView_Game_Orders.Items.Count)
+            {
+                return;
+            }
+
+            foreach (var item in Left_Out_Rows)
+            {
+                ListView_Game_Orders.SelectedItems.Remove(item);
+            }
+        }
     }
 }
